The constructor that turns a VALUES list into rows is harder to follow than the job needs. For one column with several plain values it builds a list of rows, puts that list back into its own parameter and copies it again through the array check. The same row variable serves two unrelated steps, the width error is raised from two branches for array input, and a fallback covers an empty row list that cannot occur. Make the three accepted shapes of input readable at a glance. Rows, column types and errors must stay exactly as they are.

The constructor accepts three shapes of input. The values may already be arrays, one per row; they may be several plain values for a single column, which become one row each; or they may be plain values that together form one row. That is a three-way choice, but the present code spells it as an `if` that rewrites the input, followed by a separate `if`/`else` that looks at the rewritten input. To know which branch handles a given list, I have to carry the effect of the first block into the second.

The awkward point is `values = rows;`. With one column x and the values 1, 2, 3, the first block builds a list holding [1], [2], [3] and assigns it to the parameter. Then `rows` is replaced by a fresh list, the test on `values.Get(0)` now succeeds because the first element has just become an array, and the loop checks each width against 1 and copies every array across. The result is right, but the second pass verifies something the first pass has guaranteed by construction.

The array loop has its own clumsiness. It fetches an element to test its type, fetches it again to cast it, and splits failure into two branches that throw the same `SQLState.SQLException` with the same text and the code 270337. Nothing distinguishes a plain value from an array of the wrong width, so two branches suggest a difference that does not exist. The nested `else` also puts the second throw far from the condition that causes it.

The third weakness is the local `row`. It is declared ahead of the branches without a value, serves as the loop's current element, and is later reassigned to mean the first row when the column types are derived. Two meanings under one name make the type derivation look as if it depends on the loop. I want each local declared where it gets its value and used for one thing.

My approach is to work out the facts once, at the top: how many columns, how many values, and whether the values are already rows. After that the choice is a single `if`, `else if`, `else` chain, and `rows` is created once and filled by whichever branch applies. The parameter keeps the meaning it has on entry, so a reader can take any branch on its own. The element count used for the initial size is the same number in every case, since the intermediate list always has as many entries as the original.

The flag has to be computed carefully. The present single-column test reads the first element only after checking that there is more than one value, and the array test reads it only after checking that there is at least one. `valuesAreRows` therefore puts `valueCount > 0` before the access, so an empty list never has its first element read. The single-column branch keeps its own `valueCount > 1` condition, because one plain value for one column belongs in the single-row branch, where it produces the same [1] shape anyway.

Inside the array branch I use `as` with a null check. An element that is null or a plain value fails `is object[]` today and reaches the throw; with `as` it yields null and reaches the same throw. An array of another width fails the second half of the condition. Take two columns with the elements [1, 2] and 3: today the first is accepted and the second falls to the `else` and throws, and the new condition throws on that same second element because the conversion gives null. I prefer `as` to a newer pattern-matching form because it asks nothing of the language version the project builds with.

I keep the `(object)` casts on `rows.Add`. They look redundant, but `ObjectArrayList` probably has, or may gain, an overload that takes an array and adds its elements one by one, in which case dropping the cast would flatten rows silently. That would be a behaviour risk for no gain in clarity, so the casts stay as they are.

The last part concerns the column types. Today it asks whether `rows` has any entries and otherwise uses the bare column names. Following the branches shows that the question always has the same answer. The array branch runs only with at least one value and adds a row for each; the single-column branch runs only with more than one; the remaining branch either throws or adds exactly one row. Even no columns with no values passes the count check of 0 against 0 and adds a single empty row.

So the fallback cannot run, and keeping it misleads a reader into thinking an empty result is possible here. I take the first row directly and state the reason in a short comment, since the guarantee comes from the branches above and a future change to them would have to respect it. This also removes a level of nesting around the loop. For the case of no columns, the loop body never runs and `columns` is an empty array, just as it is under the present lines.

Within that loop I hold the first row's element in a local named `value`, which replaces three separate reads of the same slot. Its static type is still `object`, so the calls to `SqlTypeMapper.GetTypeCode` and `SqlFunctions.GetValueLength` resolve as before. For columns a and b with the single row null, 5, column a remains the bare name and column b becomes a `QualifiedColumn` typed and sized from 5, under both the present and the new lines.

I considered moving the row building into a private helper that returns the list. It would shorten the constructor, but the column count is needed again for the types, and the guarantee about the first row would then sit in a different method from the code that relies on it. A chain in place is enough for three short branches. I also considered a helper for the error, but with the two array failures joined there are only two throws left, each directly beside its condition.

Because nothing observable should move, a test ought to pin down the shapes rather than the structure. One column with 1, 2, 3 must give three rows; two columns with 1, 2 must give one; two columns with [1, 2] and [3, 4] must give two. The failures worth covering are a plain value after an array, an array of the wrong width, and two columns with three plain values, each expecting the existing message. A null in the first row should leave a bare name, even when a later row has a value in that position.

@@ -19,73 +19,59 @@
 		protected internal ValuesResultSet(string name, ObjectArrayList columnNames, ObjectArrayList values, string info)
 			: base(name)
 		{
-			ObjectArrayList rows;
+			int columnCount = columnNames.@for();
+			int valueCount = values.@for();
+			bool valuesAreRows = valueCount > 0 && values.Get(0) is object[];
+			ObjectArrayList rows = new ObjectArrayList(valueCount);
 			// A single column with several plain values is read as one row per value: column x
 			// with values 1, 2, 3 gives rows [1], [2], [3].
-			if (columnNames.@for() == 1 && values.@for() > 1 && !(values.Get(0) is object[]))
+			if (columnCount == 1 && valueCount > 1 && !valuesAreRows)
 			{
-				rows = new ObjectArrayList(values.@for());
-				for (int index = 0; index < values.@for(); index++)
+				for (int index = 0; index < valueCount; index++)
 				{
 					rows.Add((object)new object[] { values.Get(index) });
 				}
-				values = rows;
 			}
-			rows = new ObjectArrayList(values.@for());
-			object[] row;
-			// When the first element is an array, every element must be an array as wide as the
-			// column list; a plain value or a wrong width throws.
-			if (values.@for() > 0 && values.Get(0) is object[])
+			else if (valuesAreRows)
 			{
-				for (int index = 0; index < values.@for(); index++)
+				// When the first element is an array, every element must be an array as wide as
+				// the column list; a plain value or a wrong width throws.
+				for (int index = 0; index < valueCount; index++)
 				{
-					if (values.Get(index) is object[])
-					{
-						row = (object[])values.Get(index);
-						if (row.Length != columnNames.@for())
-						{
-							throw SQLState.SQLException("Values Grammar Error: column list must correspond to value list.", 270337);
-						}
-						rows.Add((object)row);
-					}
-					else
+					object[] row = values.Get(index) as object[];
+					if (row == null || row.Length != columnCount)
 					{
 						throw SQLState.SQLException("Values Grammar Error: column list must correspond to value list.", 270337);
 					}
+					rows.Add((object)row);
 				}
 			}
 			else
 			{
 				// Otherwise the values form a single row, so their count must equal the column
 				// count: two columns with 1, 2 give one row [1, 2].
-				if (values.@for() != columnNames.@for())
+				if (valueCount != columnCount)
 				{
 					throw SQLState.SQLException("Values Grammar Error: column list must correspond to value list.", 270337);
 				}
 				rows.Add((object)values.ToArray());
 			}
-			object[] columns;
-			if (rows.@for() > 0)
+			// Every branch above adds at least one row or throws, so the first row always exists.
+			object[] firstRow = (object[])rows.Get(0);
+			object[] columns = new object[columnCount];
+			for (int index = 0; index < columnCount; index++)
 			{
-				columns = new object[columnNames.@for()];
-				row = (object[])rows.Get(0);
-				for (int index = 0; index < columnNames.@for(); index++)
+				// Types come from the first row only: a null there leaves the bare column
+				// name, while a value yields a column typed and sized from that value.
+				object value = firstRow[index];
+				if (value == null)
 				{
-					// Types come from the first row only: a null there leaves the bare column
-					// name, while a value yields a column typed and sized from that value.
-					if (row[index] == null)
-					{
-						columns[index] = columnNames.Get(index);
-					}
-					else
-					{
-						columns[index] = new QualifiedColumn((ObjectIdentifier)null, 0, (string)columnNames.Get(index), SqlTypeMapper.GetTypeCode(row[index]), 1, SqlFunctions.GetValueLength(row[index], 0), 0, 0, info);
-					}
+					columns[index] = columnNames.Get(index);
 				}
-			}
-			else
-			{
-				columns = columnNames.ToArray();
+				else
+				{
+					columns[index] = new QualifiedColumn((ObjectIdentifier)null, 0, (string)columnNames.Get(index), SqlTypeMapper.GetTypeCode(value), 1, SqlFunctions.GetValueLength(value, 0), 0, 0, info);
+				}
 			}
 			AddValues(columns, info);
 			result = new MemoryResultSet(ColumnExpression.FromValues(columns, info), rows, info);
